Consolidation setups saved before version 4 carry error email settings: an on/off flag, a recipient string and a subject. We read all three and throw them away, so an import silently loses who was told about errors. Make these settings readable from the loaded configuration. Recipients should come as clean individual addresses without blanks or repeats, and entries that are not valid addresses should be available separately instead of failing the load. A blank subject should read as our standard error subject. Version 4 data should report the setting as off, with no recipients and no subject. Stream reading must not change.

Before version 4 the stream holds three values between the filter id and the data management block: a flag, a recipient string and another string. ConvertErrorEmail reads all three, which keeps the reader aligned, but nothing survives the call. The flag and the last string are read as bare statements with their results dropped, and the recipients go into a local list called emails that disappears when the method returns.

So the cause is not a parsing fault. The method does half of a conversion: it goes to the trouble of splitting the recipients, then has nowhere to put them. The importer and the template classes already take Enabled and FilterId from a loaded ConsolidationCfg, and there is no equivalent for the email settings. Anyone moving an old setup forward loses the list of people who were told about errors, and gets no sign that it existed.

The natural fix is to keep the values on the configuration object and expose them read-only, the same way the other settings are exposed. I give them names starting with LegacyErrorEmail, because version 4 no longer has them and a reader should not mistake them for a current setting. The prefix also makes a clash with a member of a subclass such as EventLogConsolidationCfg unlikely, though that still has to be checked.

I consider applying the old settings straight to whatever replaces them. The change notes say the default subject gave way to the db admin, and ConvertErrorEmail receives a parentCfg it never uses, which hints that somebody once had that in mind. I decide against it. Writing into another object while a stream is being read would make loading have side effects, and the choice of what to do with old recipients belongs to the import code. This class only needs to report faithfully what the data says.

The last of the three values has no name in the code. Given the DEFAULT_EMAIL_ERROR_SUBJECT constant beside the version notes, and its position after the recipients, it is probably the subject, and I treat it as such. The constant then has an obvious job: when the stored subject is blank, LegacyErrorEmailSubject returns "!!!Log Management Error!!!". A subject with any visible text is returned exactly as stored, without trimming.

The recipient string needs more care, since the present split is crude. Take the input "ops@example.com; ops, OPS@example.com". Splitting on commas, spaces and semicolons yields five items: the first address, an empty string, "ops", another empty string and the upper-case address. Today all five land in the local list and are then lost. If I merely promoted that list to a property, an importer would receive two blanks, one word that is no address, and the same mailbox twice.

With the new lines the same input gives LegacyErrorEmailRecipients holding only "ops@example.com" and LegacyErrorEmailRejected holding only "ops". Each item is trimmed and skipped if nothing is left. The rest goes through MailAddress, whose namespace is already imported here, and repeats are dropped by a comparison that ignores case. The first spelling wins and the order of the string is kept.

Rejected entries get their own list because dropping them quietly would repeat the very problem I am fixing, on a smaller scale. An importer can then warn that an old recipient cannot be carried over. This matters for display names too. Since spaces are separators, a recipient written as "Ops <ops@example.com>" falls into "Ops", which is rejected, and "<ops@example.com>", from which MailAddress yields the bare address. The useful part survives and the leftover word is visible.

Validation must not make loading stricter. Today any text in the recipient string loads, so a malformed address must never escape as an exception from the constructor. The MailAddress constructor signals bad syntax with a FormatException, and I catch exactly that around the single item, so one bad entry does not cost the good ones after it. The empty-string case, which raises a different exception, cannot reach it because of the length check.

Alignment is the other thing I must not disturb. The three reads stay in the same order and of the same types: ReadBoolean, ReadString, ReadString. All of them happen before any address is examined, so nothing in the recipient text can affect how many bytes are consumed. The version condition around the call is untouched as well, and the signature of ConvertErrorEmail stays as it is, so the constructor calls it exactly as before.

For version 4 data ConvertErrorEmail is never called, so the fields keep their initial state. LegacyErrorEmailEnabled is false, both lists are empty rather than null, and the subject is null. I think about adding a separate property that says whether the old fields were present at all, but an importer would act the same way on absent and on switched-off settings, and the null subject already tells them apart. Filling in the default subject for version 4 would be misleading, because that data never had one.

As a second example, take a version 1 stream whose flag is true, whose recipient string is empty and whose subject is "Disk trouble". At present the empty string splits into one empty item and all of it is forgotten. Afterwards LegacyErrorEmailEnabled is true, LegacyErrorEmailSubject is "Disk trouble" and there are no recipients, accepted or rejected. I leave that combination alone instead of forcing the flag to false, since it is what the user had saved, and an importer can see for itself that there is nobody to write to.

The two lists are returned through AsReadOnly, typed as IList<string>, so callers can count and loop over them without being able to alter the loaded configuration. Three comments also become false and have to follow: the header and the summary of ConvertErrorEmail say the legacy fields are passed over, and the constructor says the values are not stored. The remark about misalignment in the constructor is still true and worth keeping, because it explains why the order of the reads matters.

Tests should build small streams in memory. One for version 3 should pin the mixed recipient string above, checking both lists, the flag and the subject, and then confirm that the data management block is still read correctly after it. Another should use a blank subject and expect the default text. A third should load version 4 data and expect off, empty lists and a null subject. A last one with only malformed recipients should show that construction completes and that every entry turns up among the rejected ones.

@@ -1,8 +1,9 @@
 /*
  * Reads the shared part of a consolidation setup: an enabled flag, a filter id and a nested data
  * management block. Before version 4, legacy error email fields sit between the filter id and the
- * data management block. They are read and passed over so the stream stays aligned. Subclasses
- * call the versioned constructor and then read their own fields from the same reader.
+ * data management block. They are kept and exposed through the LegacyErrorEmail properties, so an
+ * import can carry them over. Subclasses call the versioned constructor and then read their own
+ * fields from the same reader.
  */
 #region Using directives
 
@@ -28,6 +29,7 @@
 		// Changes
 		//	Version 4: 11.4.0
 		//	- Removed DefaultEmailSubject, replaced with db admin.
+		// Stands in for a blank subject in data older than version 4.
 		private const string DEFAULT_EMAIL_ERROR_SUBJECT = "!!!Log Management Error!!!";
 
 		protected bool enabled;
@@ -38,6 +40,12 @@
 		protected const byte VERSION_2 = 2;
         protected const byte VERSION_3 = 3;
 		protected const byte VERSION_4 = 4;
+
+		// Only filled from data older than version 4.
+		private bool legacyErrorEmailEnabled;
+		private string legacyErrorEmailSubject;
+		private List<string> legacyErrorEmailRecipients = new List<string>();
+		private List<string> legacyErrorEmailRejected = new List<string>();
 		#endregion
 		
 		#region Constructors
@@ -58,8 +66,8 @@
 
 			enabled = br.ReadBoolean();
 			filterId = br.ReadUInt32();
-			// These three legacy values (a flag, a recipient string, a string) must be read even
-			// though they are not stored, or every field after them would be misaligned.
+			// These three legacy values (a flag, a recipient string, a subject) exist in older data
+			// only. They must be read in that order, or every field after them would be misaligned.
 			if (version < VERSION_4)
 				ConvertErrorEmail(br, parentCfg);
 
@@ -100,6 +108,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether error emails were switched on. Always false for version 4 data.
+		/// </summary>
+		public bool LegacyErrorEmailEnabled
+		{
+			get
+			{
+				return legacyErrorEmailEnabled;
+			}
+		}
+
+		/// <summary>
+		/// The valid recipient addresses in stored order, without repeats. Empty for version 4 data.
+		/// </summary>
+		public IList<string> LegacyErrorEmailRecipients
+		{
+			get
+			{
+				return legacyErrorEmailRecipients.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The recipient entries that are not valid addresses, so an import can report them.
+		/// </summary>
+		public IList<string> LegacyErrorEmailRejected
+		{
+			get
+			{
+				return legacyErrorEmailRejected.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The error email subject, or the default one if it was blank. Null for version 4 data.
+		/// </summary>
+		public string LegacyErrorEmailSubject
+		{
+			get
+			{
+				return legacyErrorEmailSubject;
+			}
+		}
+
 		public DataManagementCfg DataManagementCfg
 		{
 			get
@@ -110,18 +162,35 @@
 		#endregion
 
 		/// <summary>
-		/// Reads and passes over the legacy fields. The recipient string is split on commas, spaces
-		/// and semicolons into a local list.
+		/// Reads and keeps the legacy fields. The recipient string is split on commas, spaces and
+		/// semicolons. Entries that are not valid addresses are set aside and do not fail the load.
 		/// </summary>
 		private void ConvertErrorEmail(BinaryReader br, BaseCfg parentCfg)
 		{
-			br.ReadBoolean();
+			legacyErrorEmailEnabled = br.ReadBoolean();
 			string emailErrorTo = br.ReadString();
-			br.ReadString();
+			string subject = br.ReadString();
 
-			List<string> emails = new List<string>();
+			legacyErrorEmailSubject = (subject.Trim().Length > 0) ? subject : DEFAULT_EMAIL_ERROR_SUBJECT;
+
 			foreach (string item in emailErrorTo.Split(new char[] { ',', ' ', ';' }))
-				emails.Add(item);
+			{
+				string recipient = item.Trim();
+				// Neighbouring separators, as in "a, b", leave empty items behind.
+				if (recipient.Length == 0)
+					continue;
+
+				try
+				{
+					string address = new MailAddress(recipient).Address;
+					if (!legacyErrorEmailRecipients.Exists(delegate(string known) { return string.Equals(known, address, StringComparison.OrdinalIgnoreCase); }))
+						legacyErrorEmailRecipients.Add(address);
+				}
+				catch (FormatException)
+				{
+					legacyErrorEmailRejected.Add(recipient);
+				}
+			}
 		}
 
 	}
